Downloading existing inspections deletes all local job data as soon as the job list arrives, and only then requests categories and pictures for each job. If any of those later requests fails, the user is left with a half-filled set of inspections, the previous ones gone and no sync date.

A download that fails while still talking to the server should leave the stored inspections and sync date exactly as they were. The new data should appear all at once. An inspection that becomes pending sync while the download runs must not be overwritten; the user should get the usual pending-sync warning and panel instead.

The trouble is the order of work in LoadJobs. It posts for the job list, deserializes it, and straight away clears DBSyncDate and calls the five drop methods for jobs, comments, categories, subcategories and pictures. Jobs and comments then go in as one ExecuteTrans batch. Only after that does the loop start asking the server for categories and pictures, one job at a time, with each helper running its own batch. The destructive step therefore sits in front of most of the network traffic.

That is the wrong way round for a page that people probably use on mobile connections. Every job costs two further requests, so a download with many jobs has many chances to fail, and each of those chances comes after the old data is gone. The handler catches the exception and resets the two flags, but it has nothing it could restore.

Take three jobs where the category request for the second one throws, with a stored sync date of 03/14/2024. Under the present lines the old tables are dropped, all three new jobs and their comments are stored, job one has its categories and pictures, and jobs two and three have neither. The sync date is an empty string. The local copy lists three inspections, two of which have no content.

With the order reversed, the same failure happens while the statements are only a list in memory. No drop has run, DBSyncDate still says 03/14/2024, and the tables still hold whatever they held before the tap. The exception travels to the same catch block, the flags go back to 0, and the user can try again later without having lost anything.

So I split LoadJobs into a collecting phase and a replacing phase. The existing queries list already gathers the job and comment inserts; I let it keep growing instead of running it early. LoadJobCatsAndSubCats and LoadJobPictures stop writing and return the statements they build, and LoadJobs appends those with AddRange. Once the loop is finished, LoadJobs clears the sync date, drops the tables and runs the whole list once.

Returning an ArrayList suits the helpers because both already build a local list called queries and hand it to ExecuteTrans at the end. Only the ending and the return type change, and the SQL stays untouched. Passing a shared list in as a parameter would also work, but then a helper's effect would be hidden in an argument. Both methods are private. The class is partial, though, so I still have to check that no other part of it calls them and expects them to write.

The statement order is the same as today: all jobs with their comments first, then per job the categories with subcategories, then that job's pictures. A successful download therefore ends with the same rows in the same sequence. What differs is the number of transactions. Three jobs with categories and pictures take seven batches now and one afterwards, so a failed write cannot leave some jobs complete and others hollow.

I considered going further and replacing the drops with DELETE statements inside the same batch, which would make even the local write fully reversible. I decide against it because the drop methods probably also recreate the tables with the current columns, and swapping them out could break an older installation. The remaining exposure is a failure of the local write after the drops. In that case the sync date is empty, as it is now, which correctly says that there is no valid copy. I also want to confirm that ExecuteTrans reports errors by throwing, since a single batch makes a swallowed error more costly.

Moving the drops to the end opens a new risk that I must not ignore. DownloadInspectionCommand looks for jobs with u = 'Y' before it starts, and today the tables are emptied moments later. In the new order the old inspections stay in place for the whole network phase. The busy indicator probably discourages working on them, but I do not want to rely on that. If an inspection becomes pending during that time, the late drop would destroy work that the first check was meant to protect.

Therefore the same question is asked a second time, directly before the replacement. Suppose the first check finds no pending jobs, and one job turns to 'Y' while job two is loading. Under the new lines the second check finds one row, shows LoadJobWarningMsg, opens the sync panel and returns without dropping anything. No network call lies between that check and the drops, so the window shrinks to local database work.

Both checks need the same reaction, so I move the query, the warning and the panel switching out of the handler into StopForPendingJobs, which says whether the caller has to stop. The handler goes on to its own warning and the download only when the answer is false, which matches the present else branch. The existing note about calling QueryJobsTable without arguments moves along with the query, because it explains a trap that the next reader could fall into.

When LoadJobs stops for a pending job it does not throw, so the catch block does not run. It has to reset _DownloadInspectionsStarted and _Variables.Downloading itself, or the next tap would only show DownloadExistingDBMsg. It also blanks the three status labels, since the page should not go on claiming to load a job after the user has been sent to the sync panel. On a real failure I leave the labels as they are today.

jobsArrayList needs the same care. It is a member rather than a local, and it is refilled while the job rows are built. If it were still replaced early, a failed download would leave it listing ids that were never stored. I collect the ids in a local list and assign it only after the write. An empty job list from the server still clears the tables, as now, because the drops run regardless and only ExecuteTrans is guarded by the count.

The cost is memory, because the SQL text for all jobs is held until the end. These are text rows and picture records, not images, so I accept that. A test should fail the category or picture request for a middle job and assert that the previous rows, the sync date and jobsArrayList are unchanged. Another should flag a job 'Y' between the two checks and assert that no drop runs and both flags are 0. A third should run a clean download and compare rows and their order with today's result.

@@ -4,9 +4,10 @@
  * button handlers and layout sizing. Every download follows the same pattern: post the device UUID
  * and user id, pass the response through RemoveXmlElements, deserialize the JSON, build SQL text
  * through SqlNumber and quote doubling, then run it as one ExecuteTrans batch. LoadJobs drives the
- * inspections download: it rebuilds the job tables, then fetches categories and pictures job by
- * job. The _DownloadInspectionsStarted and _Variables.Downloading flags are shared with the
- * handlers to block overlapping downloads.
+ * inspections download in two phases: it first collects the statements for every job, category,
+ * subcategory and picture from the server, and only then rebuilds the job tables and runs them
+ * all as one batch. The _DownloadInspectionsStarted and _Variables.Downloading flags are shared
+ * with the handlers to block overlapping downloads.
  */
 namespace SafetyInspection.Views;
 
@@ -93,30 +94,9 @@
 				}
 			else
 				{
-				// Jobs with u = 'Y' are local inspections still pending sync. Downloading would
-				// overwrite them, so the user is sent to the sync panel instead. (Without arguments: the
-				// overload with an empty argument array skips the query.)
-				List<jobs> job = await App.Database.QueryJobsTable("SELECT * FROM jobs WHERE u = 'Y'");
-				// At least one pending job switches the page from the login and download panels to
-				// the sync panel and reveals the clear-inspections option.
-				if (job.Count > 0)
-					{
-					await _DialogService.DisplayAlert(AppResources.WarningAlertTitle, AppResources.LoadJobWarningMsg, AppResources.BtnOkay);
-
-					// hide downloads
-					AccountBtn.Background = Color.FromArgb("#fff");
-					LoginStackLayout.IsVisible = false;
-
-					DownloadBtn.Background = Color.FromArgb("#fff");
-					DownloadLayout.IsVisible = false;
-
-					SyncBtn.Background = Color.FromArgb("#C9C9C9");
-					SyncLayout.IsVisible = true;
-
-					ClearInspectionsStack.IsVisible = true;
-					ClearInspectionsIsVisible = true;
-					}
-				else
+				// Pending inspections send the user to the sync panel instead of a download.
+				// LoadJobs asks again before it replaces the tables.
+				if (!await StopForPendingJobs())
 					{
 					// The warning has only an OK button, so the download always follows it.
 					await _DialogService.DisplayAlert(AppResources.WarningAlertTitle, AppResources.ExistingInspDownloadWarningMsg, AppResources.BtnOkay);
@@ -185,8 +165,44 @@
 		}
 
 	/// <summary>
-	/// Replaces all local job data with the server's copy; the drops below discard any local job
-	/// data not yet sent.
+	/// Returns true when local inspections are still pending sync. The user then gets the warning
+	/// and the sync panel, and the caller must leave the job tables alone.
+	/// </summary>
+	private async Task<bool> StopForPendingJobs()
+		{
+		// Jobs with u = 'Y' are local inspections still pending sync. Replacing the tables would
+		// discard them. (Without arguments: the overload with an empty argument array skips the
+		// query.)
+		List<jobs> job = await App.Database.QueryJobsTable("SELECT * FROM jobs WHERE u = 'Y'");
+		if (job.Count == 0)
+			{
+			return false;
+			}
+
+		// At least one pending job switches the page from the login and download panels to the
+		// sync panel and reveals the clear-inspections option.
+		await _DialogService.DisplayAlert(AppResources.WarningAlertTitle, AppResources.LoadJobWarningMsg, AppResources.BtnOkay);
+
+		// hide downloads
+		AccountBtn.Background = Color.FromArgb("#fff");
+		LoginStackLayout.IsVisible = false;
+
+		DownloadBtn.Background = Color.FromArgb("#fff");
+		DownloadLayout.IsVisible = false;
+
+		SyncBtn.Background = Color.FromArgb("#C9C9C9");
+		SyncLayout.IsVisible = true;
+
+		ClearInspectionsStack.IsVisible = true;
+		ClearInspectionsIsVisible = true;
+
+		return true;
+		}
+
+	/// <summary>
+	/// Replaces all local job data with the server's copy. Everything is collected before the
+	/// tables are dropped, so a failed request leaves the stored jobs and the sync date as they
+	/// were.
 	/// </summary>
 	private async Task LoadJobs()
 		{
@@ -203,21 +219,12 @@
 
 		List<wsJobs> jobsObj = JsonConvert.DeserializeObject<List<wsJobs>>(response);
 		
-		// Cleared before the tables are dropped and set again only on completion, so a download
-		// that fails midway leaves no sync date.
-		_Variables.DBSyncDate = "";
-
-		// drop tables
-		await App.Database.DropJobsTablesAsync();
-		await App.Database.DropJobsCommentsTablesAsync();
-		await App.Database.DropJobCatTablesAsync();
-		await App.Database.DropJobSubCatTablesAsync();
-		await App.Database.DropJobPicsTablesAsync();
-
+		// Holds every statement of the download in the order it has to run. None of them runs
+		// until the last response has been read.
 		ArrayList queries = new ArrayList();
 
 		// Collects the downloaded job ids in server order.
-		jobsArrayList = new ArrayList();
+		ArrayList jobIds = new ArrayList();
 		int jobOrder = 0;
 		foreach (wsJobs wsJob in jobsObj)
 			{
@@ -271,7 +278,7 @@
 					")");
 
 				jobOrder += 1;
-				jobsArrayList.Add(wsJob.j);
+				jobIds.Add(wsJob.j);
 
 				// An empty string becomes SQL null rather than a quoted empty value.
 				string ne = wsJob.ne != "" ? SqlNumber(wsJob.ne) : "null";
@@ -294,17 +301,9 @@
 			
 				}
 
-			// Jobs and their comments commit in a single transaction before any per-job request
-			// starts.
-			if (queries.Count > 0)
-				{
-				await App.Database.ExecuteTrans(queries);
-				queries = new ArrayList();
-				}
-
 				int jobCounter = 0;
-				// Categories and pictures load one job at a time, each with its own requests and
-				// transaction.
+				// Categories and pictures load one job at a time, each with its own requests. Their
+				// statements follow those of the jobs and comments in the same list.
 				foreach (wsJobs wsJob in jobsObj)
 					{
 					jobCounter += 1;
@@ -314,16 +313,49 @@
 					ExistingInspectionsDownloadStatusTwoLbl = AppResources.LblLoadingJobCategories;
 					ExistingInspectionsDownloadStatusThreeLbl = "";
 
-					await LoadJobCatsAndSubCats(wsJob.j);
+					queries.AddRange(await LoadJobCatsAndSubCats(wsJob.j));
 
 					ExistingInspectionsDownloadStatusTwoLbl = AppResources.LblLoadingJobPictures;
 					ExistingInspectionsDownloadStatusThreeLbl = "";
 
 					
 
-					await LoadJobPictures(wsJob.j);
+					queries.AddRange(await LoadJobPictures(wsJob.j));
 					}
 		
+
+		// The old jobs stay in place while the requests run, so one of them may have become
+		// pending since DownloadInspectionCommand looked. The drops below would discard it.
+		if (await StopForPendingJobs())
+			{
+			_DownloadInspectionsStarted = 0;
+			_Variables.Downloading = _DownloadInspectionsStarted;
+
+			ExistingInspectionsDownloadStatusOneLbl = "";
+			ExistingInspectionsDownloadStatusTwoLbl = "";
+			ExistingInspectionsDownloadStatusThreeLbl = "";
+			return;
+			}
+
+		// Cleared before the tables are dropped and set again only on completion, so a write that
+		// fails leaves no sync date.
+		_Variables.DBSyncDate = "";
+
+		// drop tables
+		await App.Database.DropJobsTablesAsync();
+		await App.Database.DropJobsCommentsTablesAsync();
+		await App.Database.DropJobCatTablesAsync();
+		await App.Database.DropJobSubCatTablesAsync();
+		await App.Database.DropJobPicsTablesAsync();
+
+		// Jobs, comments, categories, subcategories and pictures all commit together.
+		if (queries.Count > 0)
+			{
+			await App.Database.ExecuteTrans(queries);
+			}
+
+		// Replaced only now, so the ids always belong to jobs that were stored.
+		jobsArrayList = jobIds;
 
 		// Reached only on success; on failure DownloadInspectionCommand resets the flag instead.
 		_DownloadInspectionsStarted = 0;
@@ -339,10 +371,10 @@
 
 
 	/// <summary>
-	/// Fetches one job's categories with their nested subcategories and writes both levels in a
-	/// single transaction.
-	/// </summary>
-	private async Task LoadJobCatsAndSubCats(String jobId)
+	/// Fetches one job's categories with their nested subcategories and returns the INSERT
+	/// statements for both levels. Nothing is written here; LoadJobs runs them.
+	/// </summary>
+	private async Task<ArrayList> LoadJobCatsAndSubCats(String jobId)
 		{
 		Dictionary<string, string> postData = new Dictionary<string, string>();
 		postData["uuid"] = _Variables.UUID;
@@ -463,18 +495,14 @@
 			jobcatCounter += 1;
 			}
 
-		// All categories and subcategories of this job commit together.
-		if (queries.Count > 0)
-			{
-			await App.Database.ExecuteTrans(queries);
-			queries = new ArrayList();
-			}
-		}
-
-	/// <summary>
-	/// Stores one job's picture records; the images themselves are not fetched here.
-	/// </summary>
-	private async Task LoadJobPictures(String jobId)
+		return queries;
+		}
+
+	/// <summary>
+	/// Fetches one job's picture records and returns their INSERT statements for LoadJobs to run;
+	/// the images themselves are not fetched here.
+	/// </summary>
+	private async Task<ArrayList> LoadJobPictures(String jobId)
 		{
 		Dictionary<string, string> postData = new Dictionary<string, string>();
 		postData["uuid"] = _Variables.UUID;
@@ -513,12 +541,7 @@
 					")");
 			}
 
-		// One transaction per job's pictures.
-		if (queries.Count > 0)
-			{
-			await App.Database.ExecuteTrans(queries);
-			queries = new ArrayList();
-			}
+		return queries;
 		}
 
 	/// <summary>
